The report's tag stripping treats every '<' as the start of a colour tag. A plain "less than" sign, or any '<' with no closing '>' on its line, either swallows words up to some later '>' or drops the rest of the text, including the detail lines printed under each weapon. Only real markup tags should be removed; all other text should stay as written.

StripTags walks the text one character at a time with a single inTag flag. Any '<' switches the flag on and only a later '>' switches it off. Nothing checks whether the '<' opens a markup tag or whether a '>' follows at all. So the only '<' it handles correctly is one that opens well-formed colour markup. A bare '<' makes it drop everything until the next '>', wherever that is, and if none follows, it drops everything to the end of the string. The method's own comment admits that "an unclosed '<' drops the rest of the text".

That matters more here than in a display string. Write runs the whole Detail text of each row through StripTags, splits it on '\n', and copies lines from index 2 until it meets the swing note or a line starting with "Recorded". One stray '<' early in a detail, probably from a comparison such as "< 1", with no '>' after it, empties every later line. The lines that should be copied silently vanish from the file, and the description on each enemy heading is exposed the same way. For example, "x < 5 hp\nshort\nRecorded at 20" comes out today as just "x ". With the change it comes through unchanged. "<color=red>12</color> hp" still gives "12 hp".

I want the stripper to recognise a tag before dropping anything, instead of just closing the flag at the end of the text. Flushing an unclosed tag back at the end would fix "x < 5 hp", but "a < b" followed later by a real "<color=red>" would still lose the words in between. So a small helper decides, at each '<', whether a tag really starts there and where it ends. A tag must start with '<' followed by a letter, '/' or '#', which covers forms like <color=...>, </color>, <b> and <#ff0000>. It must close at a '>' before any further '<' or line break. When the helper finds such a tag, StripTags skips past its '>'. Otherwise the '<' is copied like any other character. A '>' outside a tag is kept, as before.

Edge cases follow from those rules. "<=5" and "< 5" are kept, because '=' and ' ' cannot start a tag. A '<' as the last character is kept. A tag can no longer span a line break, which rich-text markup never needs, and that stops a lone '<' on one line from pairing with a '>' several lines down. One limit stays: text like "a<b and c>d" still looks like a tag and loses "<b and c>". That is the same shape as markup, and any character-level test will read it the same way. Null and empty input still return "". The helper is private, the signature of StripTags does not change, and the callers in Write and the other files need no change. The comment on the loop has to be rewritten, since it describes the old dropping behaviour.

A test should cover both sides. Known markup must still strip to the same words: "<color=red>12</color> hp" gives "12 hp" and "<b>x</b>" gives "x". A multi-line text with a bare "< 5" must come back character for character, so that Write's loop over the detail lines still finds its "Recorded" line.

@@ -423,6 +423,40 @@
         return string.Join("/", parts.ToArray());
     }
 
+    /// <summary>
+    /// Where the tag opening at <paramref name="start" /> ends, or -1 when no tag opens there: a tag
+    /// is a '<' followed by a letter, '/' or '#', closed by the next '>' before any further '<' or
+    /// line break, as in "&lt;color=red&gt;" or "&lt;/b&gt;".
+    /// </summary>
+    private static int TagEnd(string text, int start)
+    {
+        if (text[start] != '<' || start + 1 >= text.Length)
+        {
+            return -1;
+        }
+
+        char first = text[start + 1];
+        if (!char.IsLetter(first) && first != '/' && first != '#')
+        {
+            return -1;
+        }
+
+        for (int j = start + 1; j < text.Length; j++)
+        {
+            if (text[j] == '>')
+            {
+                return j;
+            }
+
+            if (text[j] == '<' || text[j] == '\n')
+            {
+                return -1;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>The colour tags on the descriptions, taken off, leaving the same words the Detail page prints.</summary>
     private static string StripTags(string text)
     {
@@ -433,24 +467,20 @@
         }
 
         var sb = new StringBuilder(text.Length);
-        bool inTag = false;
-        // Everything from a '<' through the next '>' is dropped, e.g. "<color=red>12</color> hp"
-        // becomes "12 hp"; a '>' outside a tag is kept, and an unclosed '<' drops the rest of the
-        // text.
-        foreach (char ch in text)
-        {
-            if (ch == '<')
-            {
-                inTag = true;
-            }
-            else if (ch == '>' && inTag)
-            {
-                inTag = false;
-            }
-            else if (!inTag)
-            {
-                sb.Append(ch);
-            }
+        // A tag is dropped whole, e.g. "<color=red>12</color> hp" becomes "12 hp"; a '<' that opens
+        // no tag, as in "< 5" or an unclosed "a<b", is kept as written, and so is a '>' outside a tag.
+        int i = 0;
+        while (i < text.Length)
+        {
+            int end = TagEnd(text, i);
+            if (end >= 0)
+            {
+                i = end + 1;
+                continue;
+            }
+
+            sb.Append(text[i]);
+            i++;
         }
 
         return sb.ToString();
